In the driver combine panel, changing the driver filter throws away every material picked so far, and so does coming back to the panel from another one. Collecting materials from more than one filter is therefore impossible.

Picked materials should stay picked in both cases, with the count, exp and coin previews still matching them. Picks that the current filter hides should stay in view above the filtered drivers, so nobody spends a driver unseen. Picks that can no longer be used should drop out. Opening the panel for a target still starts empty, and a successful combine leaves nothing picked and nothing to confirm.

The cause sits at the top of UpdateContent. Its first statement is mSelectDriverList.Clear(), and the comment above it says plainly that rebuilding the list always drops the current selection. UpdateContent is the one method that fills the scroll view, so every reason to redraw the rows is also a reason to lose the picks. A filter change is such a reason, and so, as far as I can tell, is the panel being shown again after another panel covered it.

That matters because the header describes a target that absorbs up to ten materials. A player who wants two drivers from one filter and three from another cannot have them in one combine: the second filter wipes the first two picks. The filter is meant to help find drivers, and here it works against the selection it should serve.

Removing the Clear call alone is not enough, for three reasons. The list membership depends on Driver objects, a pick may become unusable while the panel is away, and a pick hidden by the new filter would still be spent although the player no longer sees it. I want to settle all three, because a selection that silently includes invisible drivers is worse than one that resets.

First, identity. The field comment says membership uses the Driver objects held by the filtered list, and OnDriverClick, RefreshButton and IsSelect all go through Contains. That holds while the selection never outlives one list. Once it does, the lobby data may have been reloaded and the same driver may be a different object, in which case Contains probably answers false. The code already treats SerialId as the identity when it excludes the target from the materials, so I compare by that everywhere through one small helper, IndexOfSerial.

The helper has to accept a null driver. A row can hold fewer than four drivers, so RefreshButton may meet an item whose DriverData is probably null. Contains(null) simply gives false today, whereas reading SerialId from null would throw. Returning -1 for null keeps the present answer.

Second, validity. Before each rebuild, KeepValidSelection looks up every pick in LobbyData.AllDrivers and keeps the current entry only if it still qualifies. The qualification is the condition inside GetFilterDriverList: not used in a tank, not locked, and not the target. I move that condition into IsMaterial so that the list and the selection cannot disagree about what a material is. Storing the current entry also means the previews work from up-to-date levels and not from an old object.

Third, visibility. One option is to show only a count of hidden picks, but that needs a new localised text and still gives no way to deselect them. I prefer to list them. GetHiddenSelection returns the picks that the filtered list does not contain, and they go above the filter result in rows of their own. Separate rows mean the filtered drivers are grouped exactly as they are now, and the picks stand apart. The present loop already produces a short last row, so a short row before the others should be fine for the scroll view, though it is worth a look on screen.

Take an example. A player picks B2 and C3, then switches to a filter that yields seven other eligible drivers. Under the present lines the selection is emptied, the rows hold 4 and 3 drivers, and the player is back to no materials. Under the new lines the selection still holds B2 and C3, the rows hold 2, 4 and 3 drivers, and the tip is formatted with a count of 2. If the filter had yielded nothing, the present code shows the no-driver tip over an empty list; now the list has the one row with B2 and C3, and the tip stays off because something is listed.

A second example covers a pick going stale. Suppose B2 is locked while the panel is covered. On return the present code clears both picks. The new code finds B2 in LobbyData.AllDrivers, sees IsLock set and leaves it out, so only C3 remains and the count is 1. A driver that has disappeared from AllDrivers altogether is dropped in the same way, because IndexOfSerial returns -1.

Order matters in UpdateContent. DriverCombineItem asks IsSelect for its own driver and disables itself when IsFull is true and it is not selected, so the selection must be final before Virtualize fills the cells. After ResetDriverItem has gathered the items, a non-empty selection goes through the same refresh as a click. For that I pull the last three statements of OnDriverClick into RefreshSelection. With an empty selection the rebuild keeps the reset state it has today, including the starting tip text, so that case looks as before.

Deselecting a pinned driver does not rebuild the rows, so it stays where it is until the next filter change or return. I like that: a mistaken click can be undone at once, whereas removing the cell under the pointer would make the driver vanish behind the filter.

Two moments must still end the selection. A push in OpenPopUI begins a combine for the serial id in args[0], so it clears the picks there; otherwise materials chosen for one target would follow the player to the next. The re-show branch reuses the current target and leaves them alone. The panel is opened from the driver detail and the driver manager with a serial id, and both calls keep working as they are.

The other moment is a successful reply. The materials are spent, and relying on LobbyData having already dropped them would be a guess about update order. So the success branch clears the list itself, before the target lookup that can return early. It also switches the confirm button off, since an enabled button over an empty selection would invite a request with no materials. An error reply changes nothing, so the player can correct the picks and try again. I expect the level-up panel to lead back here through a re-show, which rebuilds the rows; that should be checked by hand.

A test should pin down a few things: picks survive a filter change and a re-show; a locked, equipped or missing pick is dropped; hidden picks come first in their own rows and never appear twice; a replaced Driver object with the same SerialId still counts as selected and a click on it deselects it; a push starts empty; and success empties the selection while an error keeps it. The cap deserves one more case: with ten picks kept across a filter change, IsFull stays true and every unselected item in the new result is disabled.

@@ -1,7 +1,9 @@
 /*
  * Runs the panel for combining drivers: one target driver, chosen by serial id, absorbs up to ten
  * material drivers and gains experience. OpenPopUI copies the target from LobbyData, and
- * UpdateContent lists the eligible materials in rows of four and clears the selection. Each
+ * UpdateContent lists the eligible materials in rows of four. The selection survives a filter
+ * change and a re-show: picks that are no longer usable are dropped, and picks that the filter
+ * hides are listed above its result. A push or a successful combine empties the selection. Each
  * OnDriverClick toggles a material, refreshes the item states and recalculates the exp and coin
  * previews. OnConfirmClick sends a driver_combine socket request. Client.OnDriverCombine delivers
  * the reply to Instance_OnDriverCombine, which opens the level-up panel or reports the error. The
@@ -61,8 +63,9 @@
         private Driver mDriverData;
 
         /// <summary>
-        /// Selected material drivers; list membership uses the Driver objects held by the filtered
-        /// list, and UpdateContent empties the list.
+        /// Selected material drivers in the order they were picked. Membership goes by SerialId,
+        /// because the selection outlives a rebuild of the list and the Driver objects may have
+        /// been replaced by then; see KeepValidSelection.
         /// </summary>
         private List<Driver> mSelectDriverList;
 
@@ -187,6 +190,8 @@
             if (isPush)
             {
                 serialId = args[0] as string;
+                // A push starts a new combine, so nothing picked for an earlier target is kept.
+                mSelectDriverList.Clear();
             }
             else if (mDriverData != null)
             {
@@ -248,17 +253,38 @@
 
         private void UpdateContent()
         {
-            // Rebuilding the list always drops the current selection, so the exp preview falls
-            // back to the target's own exp.
-            mSelectDriverList.Clear();
+            // The selection has to be settled before Virtualize, because the items ask IsSelect
+            // and IsFull while they are filled.
+            KeepValidSelection();
             Initial();
             m_Detail.UpdateExp(mDriverData.Exp, mDriverData.NowMaxLevel);
             List<Driver> driverList = GetFilterDriverList(DriverFilterBtn.GetDrivers(false));
-            m_NoDriverTip.enabled = driverList.Count == 0;
             List<List<object>> filterList = new List<List<object>>();
 
+            // Selected drivers that the filter hides come first, in rows of their own, so that
+            // they can still be seen and deselected; the filter result follows.
+            AddDriverRows(filterList, GetHiddenSelection(driverList));
+            AddDriverRows(filterList, driverList);
+            m_NoDriverTip.enabled = filterList.Count == 0;
+            m_Scroll.Virtualize(filterList, true);
+            // Must run after Virtualize, because the items are read from the cells that call
+            // creates.
+            ResetDriverItem();
+
+            // Without a selection the labels stay as Initial left them.
+            if (mSelectDriverList.Count > 0)
+            {
+                RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// 將駕駛員以四個一列加入清單
+        /// </summary>
+        private void AddDriverRows(List<List<object>> rows, List<Driver> driverList)
+        {
             // Drivers are split into rows of four for the scroll view; 10 drivers give rows of 4,
-            // 4 and 2.
+            // 4 and 2, and an empty list gives no row.
             for (int i = 0; i < driverList.Count; i += 4)
             {
                 var rowList = new List<object>();
@@ -269,12 +295,8 @@
                         rowList.Add(driverList[i + j]);
                     }
                 }
-                filterList.Add(rowList);
-            }
-            m_Scroll.Virtualize(filterList, true);
-            // Must run after Virtualize, because the items are read from the cells that call
-            // creates.
-            ResetDriverItem();
+                rows.Add(rowList);
+            }
         }
 
         /// <summary>
@@ -298,20 +320,79 @@
         /// </summary>
         private List<Driver> GetFilterDriverList(List<Driver> allDriverList)
         {
-            // Keeps drivers that are not used in a tank, not locked, and not the target itself,
-            // matched by SerialId.
-            List<Driver> targetList = allDriverList.FindAll(d =>
-            {
-                if (d.IsUseInTank == false &&
-               d.IsLock == false &&
-               d.SerialId != mDriverData.SerialId)
-                {
-                    return true;
-                }
-                return false;
-            });
-
-            return targetList;
+            return allDriverList.FindAll(d => { return IsMaterial(d); });
+        }
+
+        /// <summary>
+        /// 是否可作為合成材料
+        /// </summary>
+        private bool IsMaterial(Driver driver)
+        {
+            // A material is not used in a tank, not locked, and not the target itself, matched by
+            // SerialId.
+            return driver.IsUseInTank == false &&
+                driver.IsLock == false &&
+                driver.SerialId != mDriverData.SerialId;
+        }
+
+        /// <summary>
+        /// 保留仍可使用的已選駕駛員
+        /// </summary>
+        private void KeepValidSelection()
+        {
+            List<Driver> validList = new List<Driver>();
+            for (int i = 0; i < mSelectDriverList.Count; i++)
+            {
+                // Each pick is replaced by its current LobbyData entry, so the previews use the
+                // latest level; a pick that is gone, locked or put in a tank is dropped.
+                int index = IndexOfSerial(LobbyData.AllDrivers, mSelectDriverList[i]);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                Driver current = LobbyData.AllDrivers[index];
+                if (IsMaterial(current))
+                {
+                    validList.Add(current);
+                }
+            }
+
+            mSelectDriverList = validList;
+        }
+
+        /// <summary>
+        /// 已選取但不在篩選結果中的駕駛員
+        /// </summary>
+        private List<Driver> GetHiddenSelection(List<Driver> filteredList)
+        {
+            List<Driver> hiddenList = new List<Driver>();
+            for (int i = 0; i < mSelectDriverList.Count; i++)
+            {
+                // A pick that the filter does show is left to the filter result, so no driver is
+                // listed twice.
+                if (IndexOfSerial(filteredList, mSelectDriverList[i]) < 0)
+                {
+                    hiddenList.Add(mSelectDriverList[i]);
+                }
+            }
+
+            return hiddenList;
+        }
+
+        /// <summary>
+        /// 以 SerialId 尋找駕駛員位置,找不到則為 -1
+        /// </summary>
+        private static int IndexOfSerial(List<Driver> driverList, Driver driver)
+        {
+            // An item in a short row may have no driver; it matches nothing.
+            if (driver == null)
+            {
+                return -1;
+            }
+
+            string serialId = driver.SerialId;
+            return driverList.FindIndex(d => { return d.SerialId == serialId; });
         }
 
         private void CalculateGetExp()
@@ -362,10 +443,12 @@
         public void OnDriverClick(Driver driverData)
         {
             // A second click on a selected driver deselects it, and a deselect is allowed even
-            // when the list is full.
-            if (mSelectDriverList.Contains(driverData))
-            {
-                mSelectDriverList.Remove(driverData);
+            // when the list is full. A deselected driver that the filter hides stays listed until
+            // the next rebuild, so the click can be undone.
+            int selectIndex = IndexOfSerial(mSelectDriverList, driverData);
+            if (selectIndex >= 0)
+            {
+                mSelectDriverList.RemoveAt(selectIndex);
             }
             else
             {
@@ -382,6 +465,16 @@
                 }
             }
 
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// 刷新選取數量、項目狀態與預覽
+        /// </summary>
+        private void RefreshSelection()
+        {
+            // Shared by a click and by a rebuild that kept some picks, so both show the same
+            // count, item states and previews for the same selection.
             m_CombineTip.text = string.Format(Localization2.Localize("drv040"), mSelectDriverList.Count, MAX_SELECT_NUMBER);
             RefreshButton();
             CalculateGetExp();
@@ -394,7 +487,7 @@
         {
             for (int i = 0; i < mDriverCombineItemList.Count; i++)
             {
-                bool select = mSelectDriverList.Contains(mDriverCombineItemList[i].DriverData);
+                bool select = IsSelect(mDriverCombineItemList[i].DriverData);
                 mDriverCombineItemList[i].SetSelect(select);
                 // Once the cap is reached, every unselected item is disabled; a deselect
                 // re-enables them.
@@ -404,7 +497,9 @@
 
         public bool IsSelect(Driver driver)
         {
-            return mSelectDriverList.Contains(driver);
+            // Goes by SerialId, so a driver still counts as selected after its object has been
+            // replaced in LobbyData.
+            return IndexOfSerial(mSelectDriverList, driver) >= 0;
         }
 
         public bool IsFull()
@@ -500,6 +595,10 @@
             ProcessUI.CloseUI();
             if (returnCode == 1)
             {
+                // The materials are spent, so they must not be carried into the next rebuild, and
+                // there is nothing to confirm until a new material is picked.
+                mSelectDriverList.Clear();
+                m_ConfirmBtn.interactable = false;
                 // On success the target is looked up again in LobbyData; if it is missing, nothing
                 // more happens.
                 Driver driver = LobbyData.AllDrivers.Find(d => { return d.SerialId == mDriverData.SerialId; });
